isPeriodicTransOverlapping only notices another transaction whose benefit period lies entirely inside the range being checked. One that starts earlier, ends later or covers the whole range slips through, so a worker can hold two benefits for the same days on one request. The check should fail for every other transaction of that worker and request sharing at least one day with the range, and report all of them, not just one. The lookups in this class should also state their comparisons and aggregates readably instead of as bare numbers. Period amounts and line totals must come out as they do today.

The overlap check looks for another transaction with a different TransactionId and the same RequestId and Worker, then compares PeriodicBenefitFromDate with _fromDate using code 21 and PeriodicBenefitToDate with _toDate using code 17. The period amount lookup uses the same pair, 21 against StartDate and 17 against EndDate, which only makes sense if 21 means on or after and 17 means on or before. So the overlap check demands that the other transaction start on or after the range start and also end on or before the range end.

That is containment, not overlap. Take a check for 15 January to 15 February while another transaction runs from 1 January to 31 January. The other start, 1 January, is not on or after 15 January, so the lookup finds nothing and the result is true, although the two share 15 to 31 January. A yearly benefit checked against a single month inside it passes the same way, since it starts before the month and ends after it.

The correct test is that two periods meet when one of them starts while the other is running. Seen from the range being checked, there are two cases: the other transaction is already running on _fromDate, or it starts somewhere between _fromDate and _toDate. I run one lookup for each. The first asks for a start on or before _fromDate and an end on or after _fromDate; the second asks for a start on or before _toDate and on or after _fromDate.

With the January example, the first lookup now matches: 1 January is on or before 15 January and 31 January is on or after it, so the error is raised with that transaction's id. For another transaction running 20 January to 10 February, which the present condition already catches, the second lookup matches because 20 January lies within the range. A transaction running 16 February to 28 February matches neither and the check still yields true.

The textbook form is a single condition, start on or before _toDate and end on or after _fromDate. I decide against it because of rows with an empty end date. An empty date sorts before every real one, so such a row would never have an end on or after _fromDate and would drop out, whereas the present condition does catch it when it starts inside the range. With two lookups, the one on start dates keeps catching it, in effect treating it as a transaction on its start day.

Some unusual matches do change. A row with an empty end date that starts after _toDate matches today, because its empty end counts as on or before _toDate; it shares no day with the range and no longer matches. If a caller passes an empty or earlier _toDate, the start-date lookup has no room to match, but the other one still tests _fromDate itself. I consider both in line with the shared-day rule. Whether any caller passes such a range still has to be checked.

The second weakness is that the lookup is limited to one row by FirstOnly, so the user learns about a single conflict, fixes it, and then meets the next. Since I am already reading the matches, I walk all of them by moving the buffer forward with Next and collect each TransactionId. Global.error is then called once per id with the same @SDS4577 label, and a single throw follows, using the value returned by the last call. The wording of each message is untouched and the exception is raised the same way as now.

A transaction that starts exactly on _fromDate satisfies both lookups, so it would be named twice. A set of RecId values guards against that: an id is collected only the first time its record is met. I key on RecId rather than TransactionId because it identifies the record directly. The ids are held as objects, which is what strfmt receives in its argument array anyway.

The containment mistake is easy to overlook because the conditions are chains of newBinNode calls ending in 13, 17, 18, 19 or 21. I give those codes names, together with 119 and 121 from the aggregation lists. The names follow from use: 13 joins a condition to the previous ones, 18 ties a line to its parent record, 119 always goes with an amount, and 121 goes with the RecId value that ends up in TotalLines. The numbers passed to the platform stay as they are.

On top of the names I want a few small private helpers: one comparing a field with a value, one joining two conditions, and one adding the worker and request conditions that the amount lookup and the overlap check both need. The worker and request comparisons come in a different order in the two places today, which makes no difference to conditions that must all hold. The negated Preapproval condition keeps its direct newBinNode call, since the negation node may not have the same type as an ordinary comparison.

For the period amount nothing changes in meaning. It still excludes this record by RecId, requires the same worker and request, requires Preapproval to be off, and bounds RequestDate by StartDate and EndDate inclusively. With a period of 1 to 31 March and two qualifying transactions of 100 and 250, the summed AmountTotal is 350 before and after. The conversion to int stays where it is.

The two branches of updateLineTotals build identical aggregation lists over two different tables. A helper that takes the amount field id and the RecId field id and returns the list covers both. I stop short of a helper that runs the whole lookup on a common base type, because Amount is declared by each line table separately and would still have to be read in each branch. updateLineTotals is called from the request services and the import, so three worker lines of 50 must still give TotalLines 3 and AmountTotal 150.

Public names and signatures stay as they are, and everything new is private to the class. The dates replaced by a pre handler are still the ones that reach the lookups, because the conditions are built from the two parameters. The post handler still runs only when no conflict is found, since the throw comes before it. The comments describing the check as naming one conflicting transaction become false, so they change as well.

Tests should pin down the boundaries of the check: another transaction ending exactly on _fromDate or starting exactly on _toDate is a conflict, while one ending the day before or starting the day after is not. They should cover a transaction enclosing the range, one straddling each end, and one starting on _fromDate, which must be named once. Two conflicts must yield two messages and one exception. A transaction of another worker, another request, or with this record's own TransactionId must never be reported, and the period amount and both kinds of line totals need a plain regression case each.

@@ -2,8 +2,8 @@
  * Adds public methods to SDSPeriodicRequestTrans that read related records: one returns
  * AmountTotal aggregated over other transactions of the same worker and request whose RequestDate
  * is compared with a submission period's StartDate and EndDate, one throws an error when another
- * transaction of the same worker and request matches a date range, and one refills TotalLines and
- * AmountTotal from worker or dependent lines. Each public method checks its extension list in
+ * transaction of the same worker and request shares a day with a date range, and one refills
+ * TotalLines and AmountTotal from worker or dependent lines. Each public method checks its extension list in
  * SDSPeriodicRequestTransCoCHelper and, when the list is empty, calls its own body directly;
  * otherwise it calls into the helper while keeping a per-method stack of pushed entries. Each body
  * writes trace enter and exit events, enters a publisher scope, and runs static pre and post
@@ -21,6 +21,27 @@
 {
     public partial class SDSPeriodicRequestTrans : Common
     {
+        /// <summary>
+        /// Code that joins two query conditions which must both hold.
+        /// </summary>
+        private const int QueryAnd = 13;
+
+        /// <summary>
+        /// Comparison codes for a query condition. The field is always the left operand, so
+        /// QueryLessOrEqual on a date field means "on or before the value".
+        /// </summary>
+        private const int QueryLessOrEqual = 17;
+        private const int QueryEqual = 18;
+        private const int QueryNotEqual = 19;
+        private const int QueryGreaterOrEqual = 21;
+
+        /// <summary>
+        /// Aggregation codes for a field list. The aggregated value is read back from the same
+        /// field of the buffer, so a count over RecId is found in RecId.
+        /// </summary>
+        private const int AggregateSum = 119;
+        private const int AggregateCount = 121;
+
         /// <summary>
         /// Public entry point. When getAmountOfRequestForPeriodList has no entries, the call goes
         /// straight to kvh. Otherwise it is passed to SDSPeriodicRequestTransCoCHelper.olw, with
@@ -106,20 +127,19 @@
                 otherTrans.Find(otherTrans.__tablehandle());
                 FieldList fieldList = new FieldList();
                 int amountFieldId = __k_AmountTotal_ID;
-                // Only AmountTotal is placed in the aggregation list, so the single row found
-                // carries an aggregated AmountTotal rather than one record's value.
-                fieldList.Add(amountFieldId, 119);
+                // Only the sum of AmountTotal is placed in the aggregation list, so the single row
+                // found carries a total rather than one record's value.
+                fieldList.Add(amountFieldId, AggregateSum);
                 otherTrans.AggregationList(fieldList);
-                // The conditions compare RecId with this record's RecId and compare Worker and
-                // RequestId with this record's values. They also negate the Preapproval field and
-                // compare RequestDate with the period's StartDate and then its EndDate. Each new
-                // node combines the previous condition with one more.
-                binNode where = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(otherTrans, PredefinedFunctions.Fieldname2id(otherTrans.__tablehandle(), "RecId")), new valueNode(base.RecId), 19);
-                where = PredefinedFunctions.newBinNode(where, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(otherTrans, __k_Worker_ID), new valueNode(Worker), 18), 13);
-                where = PredefinedFunctions.newBinNode(where, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(otherTrans, __k_RequestId_ID), new valueNode(RequestId), 18), 13);
-                where = PredefinedFunctions.newBinNode(where, PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(otherTrans, __k_Preapproval_ID)), 13);
-                where = PredefinedFunctions.newBinNode(where, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(otherTrans, __k_RequestDate_ID), new valueNode(requestPeriod.StartDate), 21), 13);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(where, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(otherTrans, __k_RequestDate_ID), new valueNode(requestPeriod.EndDate), 17), 13), otherTrans);
+                // A transaction counts when it is not this record, belongs to the same worker and
+                // request, has Preapproval off, and has a RequestDate from the period's StartDate
+                // up to and including its EndDate.
+                binNode where = fieldCondition(otherTrans, PredefinedFunctions.Fieldname2id(otherTrans.__tablehandle(), "RecId"), new valueNode(base.RecId), QueryNotEqual);
+                where = sameWorkerAndRequest(where, otherTrans);
+                where = PredefinedFunctions.newBinNode(where, PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(otherTrans, __k_Preapproval_ID)), QueryAnd);
+                where = bothConditions(where, fieldCondition(otherTrans, __k_RequestDate_ID, new valueNode(requestPeriod.StartDate), QueryGreaterOrEqual));
+                where = bothConditions(where, fieldCondition(otherTrans, __k_RequestDate_ID, new valueNode(requestPeriod.EndDate), QueryLessOrEqual));
+                PredefinedFunctions.Where(where, otherTrans);
                 otherTrans.EndFind();
                 // The aggregated AmountTotal is a real value and is converted to int here. The
                 // post handler may still replace it.
@@ -148,6 +168,8 @@
         }
 
         /// <summary>
+        /// Checks that no other transaction of the same worker and request shares a day with the
+        /// range from _fromDate to _toDate, both days included. An error is thrown when one does.
         /// Same dispatch pattern as getAmountOfRequestForPeriod, using
         /// isPeriodicTransOverlappingList and the helper's olx.
         /// </summary>
@@ -176,8 +198,8 @@
         }
 
         /// <summary>
-        /// Body of isPeriodicTransOverlapping. It either throws an error that names a conflicting
-        /// transaction or yields true. A false result can only come from the post handler.
+        /// Body of isPeriodicTransOverlapping. It either reports every conflicting transaction and
+        /// throws, or yields true. A false result can only come from the post handler.
         /// </summary>
         public bool kvi([In] Date _fromDate, [In] Date _toDate)
         {
@@ -205,30 +227,31 @@
                 }
                 otherTrans = new SDSPeriodicRequestTrans();
                 periodicRequest = new SDSPeriodicRequest();
-                otherTrans.Find(otherTrans.__tablehandle());
-                // FirstOnly limits the lookup to one row, which is enough to learn whether any
-                // matching transaction exists.
-                otherTrans.FirstOnly();
-                // The conditions compare TransactionId with this record's TransactionId, compare
-                // RequestId and Worker with this record's values, and compare
-                // PeriodicBenefitFromDate with _fromDate and PeriodicBenefitToDate with _toDate.
-                binNode where = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(otherTrans, __k_TransactionId_ID), new valueNode(TransactionId), 19);
-                where = PredefinedFunctions.newBinNode(where, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(otherTrans, __k_RequestId_ID), new valueNode(RequestId), 18), 13);
-                where = PredefinedFunctions.newBinNode(where, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(otherTrans, __k_Worker_ID), new valueNode(Worker), 18), 13);
-                where = PredefinedFunctions.newBinNode(where, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(otherTrans, __k_PeriodicBenefitFromDate_ID), new valueNode(_fromDate), 21), 13);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(where, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(otherTrans, __k_PeriodicBenefitToDate_ID), new valueNode(_toDate), 17), 13), otherTrans);
-                otherTrans.EndFind();
-                // A found buffer counts as true. The message is label @SDS4577 formatted with the
-                // other record's TransactionId, and the value from Global.error is thrown through
-                // XppExceptions. The result assignment and the post handler are therefore skipped.
-                if (TrueFalseHelper.TrueFalse(otherTrans))
-                {
-                    object[] array = new object[1];
+                HashSet<long> seenRecIds = new HashSet<long>();
+                List<object> transactionIds = new List<object>();
+                // Another transaction shares a day with the range in one of two ways. Either it is
+                // already running on _fromDate: it starts on or before that day and ends on or
+                // after it.
+                addOverlappingTrans(otherTrans, _fromDate, __k_PeriodicBenefitToDate_ID, _fromDate, seenRecIds, transactionIds);
+                // Or it starts inside the range. Only its start date is read here, so a
+                // transaction with an empty end date is still found by the day it starts on.
+                addOverlappingTrans(otherTrans, _toDate, __k_PeriodicBenefitFromDate_ID, _fromDate, seenRecIds, transactionIds);
+                // Each conflict gets its own message, label @SDS4577 formatted with the other
+                // record's TransactionId. The value from the last Global.error is thrown through
+                // XppExceptions, so the result assignment and the post handler are skipped.
+                if (transactionIds.Count > 0)
+                {
+                    int errorValue = 0;
                     string label = LabelHelper.GetLabel("SDS", "@SDS4577");
-                    array[0] = otherTrans.TransactionId;
-                    throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(label, array)));
-                }
-                // Reached only when the lookup found no matching record.
+                    foreach (object transactionId in transactionIds)
+                    {
+                        object[] array = new object[1];
+                        array[0] = transactionId;
+                        errorValue = (int)Global.error(PredefinedFunctions.strfmt(label, array));
+                    }
+                    throw XppExceptions.Throw(errorValue);
+                }
+                // Reached only when neither lookup found a matching record.
                 result = true;
                 if (ksu != null)
                 {
@@ -252,6 +275,33 @@
                 periodicRequest?.dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the other transactions of the same worker and request that start on or before
+        /// latestStart and whose reachFieldId date is on or after firstDay. The TransactionId of
+        /// each one is added to transactionIds, unless its RecId is already in seenRecIds.
+        /// </summary>
+        private void addOverlappingTrans(SDSPeriodicRequestTrans otherTrans, Date latestStart, int reachFieldId, Date firstDay, HashSet<long> seenRecIds, List<object> transactionIds)
+        {
+            otherTrans.Find(otherTrans.__tablehandle());
+            binNode where = fieldCondition(otherTrans, __k_TransactionId_ID, new valueNode(TransactionId), QueryNotEqual);
+            where = sameWorkerAndRequest(where, otherTrans);
+            where = bothConditions(where, fieldCondition(otherTrans, __k_PeriodicBenefitFromDate_ID, new valueNode(latestStart), QueryLessOrEqual));
+            where = bothConditions(where, fieldCondition(otherTrans, reachFieldId, new valueNode(firstDay), QueryGreaterOrEqual));
+            PredefinedFunctions.Where(where, otherTrans);
+            otherTrans.EndFind();
+            // A found buffer counts as true, and it turns false once Next runs past the last row.
+            while (TrueFalseHelper.TrueFalse(otherTrans))
+            {
+                // A transaction that starts on the first day of the range matches both lookups of
+                // the overlap check, and it should be reported only once.
+                if (seenRecIds.Add(otherTrans.RecId))
+                {
+                    transactionIds.Add(otherTrans.TransactionId);
+                }
+                otherTrans.Next();
+            }
         }
 
         /// <summary>
@@ -321,16 +371,11 @@
                 if (TrueFalseHelper.TrueFalse(base.RecId) && PeriodicNature != SDSPeriodicRequestNature.Dependent)
                 {
                     transWorkers.Find(transWorkers.__tablehandle());
-                    FieldList fieldList = new FieldList();
-                    int amountFieldId = SDSPeriodicRequestTransWorkers.__k_Amount_ID;
-                    // Amount and RecId both go into the aggregation list, each with its own
-                    // aggregation code. The lines are filtered to those whose
-                    // SDSPeriodicRequestTrans field is compared with this RecId.
-                    fieldList.Add(amountFieldId, 119);
+                    // One row comes back with the summed Amount and the number of lines whose
+                    // SDSPeriodicRequestTrans field equals this RecId.
                     int recIdFieldId = PredefinedFunctions.Fieldname2id(transWorkers.__tablehandle(), "RecId");
-                    fieldList.Add(recIdFieldId, 121);
-                    transWorkers.AggregationList(fieldList);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transWorkers, SDSPeriodicRequestTransWorkers.__k_SDSPeriodicRequestTrans_ID), new valueNode(base.RecId), 18), transWorkers);
+                    transWorkers.AggregationList(amountAndLineCount(SDSPeriodicRequestTransWorkers.__k_Amount_ID, recIdFieldId));
+                    PredefinedFunctions.Where(fieldCondition(transWorkers, SDSPeriodicRequestTransWorkers.__k_SDSPeriodicRequestTrans_ID, new valueNode(base.RecId), QueryEqual), transWorkers);
                     transWorkers.EndFind();
                     // The aggregated RecId value becomes the line total, narrowed from the 64-bit
                     // RecId to int. AmountTotal takes the aggregated Amount.
@@ -340,13 +385,9 @@
                 if (TrueFalseHelper.TrueFalse(base.RecId) && PeriodicNature == SDSPeriodicRequestNature.Dependent)
                 {
                     transDependents.Find(transDependents.__tablehandle());
-                    FieldList fieldList2 = new FieldList();
-                    int amountFieldId2 = SDSPeriodicRequestTransDependents.__k_Amount_ID;
-                    fieldList2.Add(amountFieldId2, 119);
                     int recIdFieldId2 = PredefinedFunctions.Fieldname2id(transDependents.__tablehandle(), "RecId");
-                    fieldList2.Add(recIdFieldId2, 121);
-                    transDependents.AggregationList(fieldList2);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transDependents, SDSPeriodicRequestTransDependents.__k_SDSPeriodicRequestTrans_ID), new valueNode(base.RecId), 18), transDependents);
+                    transDependents.AggregationList(amountAndLineCount(SDSPeriodicRequestTransDependents.__k_Amount_ID, recIdFieldId2));
+                    PredefinedFunctions.Where(fieldCondition(transDependents, SDSPeriodicRequestTransDependents.__k_SDSPeriodicRequestTrans_ID, new valueNode(base.RecId), QueryEqual), transDependents);
                     transDependents.EndFind();
                     // Same reading as in the worker branch, taken from the dependent lines.
                     TotalLines = (int)transDependents.RecId;
@@ -402,6 +443,44 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the condition that compares one field of table with a value. The comparison is
+        /// one of the Query codes at the top of this class.
+        /// </summary>
+        private static binNode fieldCondition(Common table, int fieldId, valueNode value, int comparison)
+        {
+            return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(table, fieldId), value, comparison);
+        }
+
+        /// <summary>
+        /// Joins two conditions into one that holds only when both of them hold.
+        /// </summary>
+        private static binNode bothConditions(binNode first, binNode second)
+        {
+            return PredefinedFunctions.newBinNode(first, second, QueryAnd);
+        }
+
+        /// <summary>
+        /// Narrows where to the rows of otherTrans that have this record's Worker and RequestId.
+        /// </summary>
+        private binNode sameWorkerAndRequest(binNode where, SDSPeriodicRequestTrans otherTrans)
+        {
+            where = bothConditions(where, fieldCondition(otherTrans, __k_Worker_ID, new valueNode(Worker), QueryEqual));
+            return bothConditions(where, fieldCondition(otherTrans, __k_RequestId_ID, new valueNode(RequestId), QueryEqual));
+        }
+
+        /// <summary>
+        /// Builds the aggregation list for line totals: the sum of the amount field and the number
+        /// of lines, counted over RecId.
+        /// </summary>
+        private static FieldList amountAndLineCount(int amountFieldId, int recIdFieldId)
+        {
+            FieldList fieldList = new FieldList();
+            fieldList.Add(amountFieldId, AggregateSum);
+            fieldList.Add(recIdFieldId, AggregateCount);
+            return fieldList;
+        }
 
       /// <summary>
       /// Static handler delegates shared by every instance, where null means no handler. ksr runs
